The ScanCheck example reads the front image of the check only to print its byte count and pixel size, then throws it away. There is no way to look at what the scanner captured, so image quality problems cannot be checked. The program should accept an optional second argument naming an output file and save the front image there in the format its extension implies. An unsupported extension should count as bad usage and be rejected before any scan runs. A missing image, or one that fails to save, should make the program exit with failure.

Today the program takes exactly one argument, the device folder, and rejects anything else with the usage line and exit code 2. After the scan it takes `front.Image` in a `using` block. It prints `front.ImageSize` and, when the image is not null, its width and height, and then the image is disposed. Nothing else happens to it. The 200 dpi resolution is set on the front scan parameters, yet the only output is three numbers.

The natural place for the new output is the second command-line argument. `Main` already takes `args`, and the usage message is the program's only interface. So I widen the check to accept one or two arguments and print "usage: ScanCheck <device folder> [front image file]" otherwise. That leaves the one-argument form working exactly as before, and zero or three arguments still give exit code 2.

I want the output format decided before the device is opened. If the user writes a file name with an odd extension, finding out after a wait of up to 30 seconds and a consumed check is a poor experience. So a small helper, `FormatForPath`, maps the lowercased extension from `Path.GetExtension` to an `ImageFormat`. It covers .png, .jpg/.jpeg, .bmp, .tif/.tiff and .gif, and returns null for anything else. Main treats null as bad usage: it prints "unsupported image file type: " plus the path and returns 2 without touching the device.

I could instead call `Image.Save(path)` with no format and let the image's own raw format decide. But the file would then often not match its extension, which is confusing in an example meant to be copied. Choosing the format from the extension is explicit and needs only `System.Drawing.Imaging` and `System.IO`, so those two usings are added.

The save happens inside the existing `using` block, before the image is disposed, and after the size line is printed, so the current output stays first and unchanged. There are two failure cases. The image may be null, for instance when the scan completed with a non-success result. Or `Save` may throw, usually an `ExternalException` from GDI+ for an unwritable path, or an I/O or access error. I catch `Exception` there because this is a console example, and any reason for not saving is just reported. Both cases print a "front image not saved:" line and set a `saveFailed` flag. Success prints "front image saved to " and the path.

The exit code folds the flag in: `mfBase.Ret == ErrorCode.SUCCESS && !saveFailed ? 0 : 1`. The comment above it must cover that a requested but unsaved image also gives 1. The device is still closed before returning, since the flag is only checked at the end. The header comment says the folder is "the only argument", which becomes false, so I correct it and mention the optional file and that an unsupported extension counts as bad usage. The class summary gets a clause about saving too. The comment before the image `using` still holds, and I extend it to say saving happens before disposal.

Two examples. With `ScanCheck D:\dev out.png`, the current code prints the usage line and returns 2 because `args.Length != 1`. The new code sets `imageFormat` to `ImageFormat.Png`, scans, and prints the result and MICR lines as before. If the scan yields an image, it prints the size line, then "front image saved to out.png", and returns 0 when `mfBase.Ret` is `SUCCESS`. With `ScanCheck D:\dev out.xyz`, both versions return 2 without opening the device, but the new one says "unsupported image file type: out.xyz" instead of the usage line. With a plain `ScanCheck D:\dev`, `imagePath` is null, nothing is saved, `saveFailed` stays false, and output and exit code match today's exactly.

Edge cases: an upper-case extension like "OUT.JPG" works because of `ToLowerInvariant`. A name with no extension gives an empty string from `Path.GetExtension`, hits the default branch and is rejected. On older frameworks an invalid path character may make `Path.GetExtension` throw before the device opens. That is an unhandled exception rather than exit 2, which I accept for an example program. Saving a JPEG or GIF of a monochrome scan may convert the pixel format, but GDI+ handles that itself.

A test should pin down four things. One argument behaves exactly as it does today. An unsupported extension returns 2 without calling `OpenMonPrinter`. A null front image with a requested path returns 1 even when `mfBase.Ret` is success. A successful scan writes a file that loads back as an image with the printed width and height.

@@ -1,12 +1,16 @@
 /*
- * Scans one check from the device folder given as the only argument and prints what was read.
+ * Scans one check from the device folder given as the first argument and prints what was read.
+ * An optional second argument names a file that the front image is saved to, in the format its
+ * extension implies (png, jpg/jpeg, bmp, tif/tiff or gif); any other extension is bad usage.
  * Parameter objects for base settings, MICR reading and the front scan are registered on the
  * opened device. MF_EXEC then runs the scan, and the program waits for the MfDone event. Results
  * are read back from those same objects. The program exits with 2 for bad usage, 1 for any failure
- * and 0 for success.
+ * (including a front image that was asked for but could not be saved) and 0 for success.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Threading;
 using com.mivolix.bank.driver;
 
@@ -15,15 +19,29 @@
     /// <summary>
     /// Opens the device named on the command line, prints its status, scans one check and prints
     /// what was read: the result, the MICR line and its fields, and the size of the front image.
+    /// When a second argument names a file, the front image is also saved there.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.WriteLine("usage: ScanCheck <device folder>");
+                Console.WriteLine("usage: ScanCheck <device folder> [front image file]");
                 return 2;
+            }
+            string imagePath = args.Length == 2 ? args[1] : null;
+            ImageFormat imageFormat = null;
+            if (imagePath != null)
+            {
+                // The format is checked before the device is opened, so a bad file name costs no
+                // scan.
+                imageFormat = FormatForPath(imagePath);
+                if (imageFormat == null)
+                {
+                    Console.WriteLine("unsupported image file type: " + imagePath);
+                    return 2;
+                }
             }
 
             MFDevice device = new MFDevice();
@@ -69,16 +87,56 @@
             Console.WriteLine("bank: " + micr.BankNumber + "  EPC: " + micr.EPC
                 + "  check: " + micr.CheckType + "  country: " + micr.CountryCode);
             // When the image is null, only the byte count is printed; the using block disposes it
-            // either way.
+            // either way. A requested save happens before the image is disposed.
+            bool saveFailed = false;
             using (Image image = front.Image)
             {
                 Console.WriteLine("front image: " + front.ImageSize + " bytes"
                     + (image == null ? "" : ", " + image.Width + "x" + image.Height + " pixels"));
+                if (imagePath != null)
+                {
+                    if (image == null)
+                    {
+                        Console.WriteLine("front image not saved: the scan returned no image");
+                        saveFailed = true;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            image.Save(imagePath, imageFormat);
+                            Console.WriteLine("front image saved to " + imagePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("front image not saved: " + ex.Message);
+                            saveFailed = true;
+                        }
+                    }
+                }
             }
 
             device.CloseMonPrinter();
-            // A scan can complete and still report a non-success result, which also exits with 1.
-            return mfBase.Ret == ErrorCode.SUCCESS ? 0 : 1;
+            // A scan can complete and still report a non-success result, which also exits with 1,
+            // as does a front image that was asked for but not saved.
+            return mfBase.Ret == ErrorCode.SUCCESS && !saveFailed ? 0 : 1;
+        }
+
+        // Maps the extension of the output file to the format it is saved in; null means the
+        // extension is not one of the supported ones.
+        private static ImageFormat FormatForPath(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".png": return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg": return ImageFormat.Jpeg;
+                case ".bmp": return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff": return ImageFormat.Tiff;
+                case ".gif": return ImageFormat.Gif;
+                default: return null;
+            }
         }
     }
 }
